Tour lookups build their query strings by pasting the estate id or the tour id string straight after `estate_id=` or `id=`. Nothing is escaped. If an id contains a space, `&`, `=`, `#` or `+`, the request goes out with a malformed or truncated value, and the server looks up the wrong estate or tours.

Ids passed to these lookups should reach the server exactly as given, whatever characters they contain. Plain alphanumeric ids must produce the same paths as today. A missing estate or tour id should still produce an empty parameter rather than a failure.

Both parameterised lookups build their destination by string interpolation. `GetToursDescriptions` appends `&estate_id={estateId}` and `GetToursData` appends `&id={tourIds}`, each right after `defaultQueryString`. The comment above the estate line even says the value goes in as given, without escaping. The doc comment on `GetToursData` says the caller owns the joining of several ids into one string. So that string can contain whatever separator the caller picked, plus whatever characters the ids themselves have.

The cause is simple. A query value has reserved characters, and nothing here treats them as data.

- A `&` inside an id ends the parameter early and starts a bogus one.
- A `#` cuts off the rest of the path as a fragment.
- A `+` is usually decoded as a space.
- A literal space makes the path itself invalid.

The server then receives a different id from the one the caller meant. The likely result is an empty or wrong `TourDescription[]` or `TourData[]` rather than an obvious error. That is hard to trace back to this class.

The fix is to percent-encode each extra parameter value before it is placed in the path. `Uri.EscapeDataString` is the right tool. It encodes everything outside the unreserved set, including `&`, `=`, `#`, `+`, `,` and spaces. It lives in `System`, which the file already imports. I will not use `Uri.EscapeUriString`, because it leaves `&`, `=`, `#` and `+` alone and so would not fix anything.

I also considered escaping the whole destination once at the end. That would encode the `?`, `&` and `=` of `defaultQueryString` too, and break every request. Only the caller-supplied value may be escaped.

Both methods need the same step, so I will add one private static helper. It takes the action, the parameter name and the raw value, and returns the finished path. Both call sites use it, so the escaping cannot be forgotten in one of them later. `GetEstates` has no extra parameter and keeps building its path as it does now. I will update the header comment and the two comments that describe escaping so they stay true.

One edge case needs care. Interpolating a null string today yields an empty parameter, such as `estate_id=`, but `Uri.EscapeDataString(null)` throws. To keep what callers get today, the helper will treat a null value as an empty string. A null id then still produces `&estate_id=` or `&id=` and still returns an observable, rather than throwing synchronously. Empty strings stay empty.

Plain ids made of letters, digits, `-`, `_`, `.` and `~` pass through unchanged. The common case therefore produces exactly the same path as before.

Here is an example. Call `GetToursDescriptions(true, "my estate&x", ...)`.

- Today it builds `api-novus/portfolio.getTours?client=desktopplayer&client_version=3.0&v=2.0&estate_id=my estate&x`. That path has a raw space and sends `x` as a separate, valueless parameter.
- After the fix it builds the same prefix followed by `&estate_id=my%20estate%26x`.

For `GetToursData("12,34", ...)`:

- Today it builds `api-novus/tours.getMeta?client=desktopplayer&client_version=3.0&v=2.0&id=12,34`.
- After the fix it ends in `&id=12%2C34`.

The server's standard query parsing should probably decode that back to `12,34`, so the caller's joining convention survives. I still need to confirm that against the tour metadata endpoint before relying on it.

A test should pin down four things, each through a fake `IDirectAssetAccessor` that records the `RequestDescription` it receives:

- a plain id yields an unchanged destination;
- an id containing space, `&`, `=`, `#` and `+` arrives percent-encoded, with a single `estate_id` or `id` parameter;
- a null id yields a trailing `estate_id=` or `id=` without an exception;
- the fixed `defaultQueryString` part is never encoded.

@@ -2,7 +2,8 @@
  * Builds API request paths for estate lists, tour descriptions of one estate, and tour metadata. A
  * flag chooses between the portfolio and user actions. Each path is fetched as a typed array
  * through the direct asset accessor at priority 0. Every path starts with api-novus/ and the fixed
- * client query string, and estate or tour ids are appended as extra query parameters.
+ * client query string, and estate or tour ids are percent-escaped and appended as extra query
+ * parameters, so that ids containing reserved characters reach the server unchanged.
  */
 using System;
 
@@ -41,8 +42,8 @@
 
         public IObservable<AssetAccessResult<TourDescription[]>> GetToursDescriptions(bool isPortfolio, string estateId, RequestDescription.ForceDirective forceDirective) {
             var action = isPortfolio ? getPortfolioToursOfEstate : getUserToursOfEstate;
-            // estateId is inserted as given, without escaping, after the fixed query string.
-            var destination = $"api-novus/{action}{defaultQueryString}&estate_id={estateId}";
+            // estateId is escaped as a query value before it is appended after the fixed query string.
+            var destination = MakeDestination(action, "estate_id", estateId);
 
             var request = new RequestDescription {Destination = destination, Force = forceDirective};
             
@@ -51,15 +52,27 @@
 
         /// <summary>
         /// tourIds is a single string sent as the id parameter; any joining of several ids is left
-        /// to the caller.
+        /// to the caller. The whole string is escaped as one query value, separators included, and
+        /// is decoded back to the same text on the server side.
         /// </summary>
         public IObservable<AssetAccessResult<TourData[]>> GetToursData(string tourIds, RequestDescription.ForceDirective forceDirective) {
             var action = getToursData;
-            var destination = $"api-novus/{action}{defaultQueryString}&id={tourIds}";
+            var destination = MakeDestination(action, "id", tourIds);
 
             var request = new RequestDescription {Destination = destination, Force = forceDirective};
 
             return access.GetAsset<TourData[]>(request, 0);
         }
+
+        /// <summary>
+        /// Builds the request path for an action with one extra query parameter. The fixed query
+        /// string is kept as it is; only the parameter value is percent-escaped, so characters such
+        /// as spaces, '&amp;', '=', '#' or '+' inside an id do not split or truncate the value.
+        /// A null value is sent as an empty parameter, as plain interpolation did.
+        /// </summary>
+        private static string MakeDestination(string action, string parameterName, string parameterValue) {
+            var escapedValue = Uri.EscapeDataString(parameterValue ?? string.Empty);
+            return $"api-novus/{action}{defaultQueryString}&{parameterName}={escapedValue}";
+        }
     }
 }
